Loading a saved game always overwrites every puzzle value in PlayerPrefs with the value from the save file. Any puzzle the player solved since the last save is silently reset. For example, a saved Puzzle3 of 0 turns a current Puzzle3 of 1 back into 0. The code's own comments already note this loss.

I want an opt-in setting so that loading keeps whichever puzzle value is higher: the saved one or the one already in PlayerPrefs. This applies to both normal and hard puzzles. The difficulty level should still come from the file. With the setting off, loading should behave exactly as it does now.

Today SaveGame_Load checks whether the save file exists and sets PlayerDataBinder on the formatter. It deserializes a PlayerData inside a try/finally that closes the stream, then calls PlayerPrefs.SetInt for each of the 31 normal keys, the 31 hard keys and DifficultyLevel. Each SetInt writes the deserialized field straight over the key. The comment above those calls says it plainly: progress recorded after the last save is lost, and a saved Puzzle3 of 0 resets a current Puzzle3 of 1 back to 0.

The cause is simply that the load has no notion of "better". It treats the file as the whole truth. That is reasonable for restoring a fresh install. It is harmful when the file is older than what PlayerPrefs holds. Loading is driven from the intro scene, so it probably runs on every start. OnApplicationQuit writes the file only on a clean quit, so a session that ends any other way can leave a file older than PlayerPrefs.

I do not want to change the default. The round-trip test saves and loads and expects the stored values back. Some callers may rely on load meaning "restore exactly this". So the new behaviour sits behind a public bool on the component, keepBestProgressOnLoad, defaulting to false. As a public field on a MonoBehaviour it shows up in the inspector. It can also be set from code on the component that the scene setup adds.

One alternative the code suggests is to rewrite each of the 62 puzzle SetInt calls into a call to a helper that decides what to write. That touches every line of the copy block and mixes two concerns into one list. Instead, I adjust the deserialized PlayerData before the copy block runs. When the option is set, a private KeepBestProgress(PlayerData) raises each puzzle field to the current PlayerPrefs value where that is higher. The existing SetInt block then writes the adjusted data unchanged. The copy block stays exactly as it is, and the option adds one guarded call in front of it.

Each field in KeepBestProgress goes through a small helper, BestOf(key, saved). If PlayerPrefs has no such key, it returns the saved value untouched. Otherwise it returns Mathf.Max of the saved value and PlayerPrefs.GetInt(key). The HasKey check matters because GetInt returns 0 for a key that was never set. A plain Max would then lift any negative saved value to 0, though nothing in PlayerPrefs ever said 0. With HasKey, an unset key means "no local progress" and the file wins.

DifficultyLevel is deliberately left out of KeepBestProgress. It is a setting, not progress. "Higher" has no meaning for it, and the PlayerData doc comment says nothing limits its range. With the option on or off, it is taken from the file as before. The option's doc comment and the new method's summary both say so.

Ordering stays safe. KeepBestProgress runs only after Deserialize has returned and the finally has closed the file. If the binder throws SerializationException for an unexpected type name, the method still leaves before any PlayerPrefs key is read or written. The test that asserts that exception is unaffected whether or not the option is set. BestOf only reads PlayerPrefs, so the comment about no key being written before an exception stays true.

Here is a worked example with saved Puzzle3 = 0 and PlayerPrefs Puzzle3 = 1. Today, and with the option off, SetInt("Puzzle3", 0) runs and the key becomes 0. With the option on, BestOf("Puzzle3", 0) sees the key exists and returns Max(0, 1) = 1. data.Puzzle3 becomes 1 and SetInt writes 1.

A second example has saved Puzzle5_Hard = 2 and no "Puzzle5_Hard" key. Both before and after, the key ends up 2, because BestOf returns the saved value for a missing key. For DifficultyLevel, a saved 0 over a current 2 gives 0 in every case.

The file now has one more list that must stay in step with the key strings and field names. Its header comment says the key strings, field names and two copy blocks must match, so I extend it to name the KeepBestProgress block as well. I also add a clause saying that, with the option set, a puzzle key already holding a higher value keeps it. The PlayerData doc comment says each field is tied to its key "in both copy methods". I add that the puzzle fields are also tied in KeepBestProgress.

The class summary says the component "holds no state between calls". With a public option that is no longer strictly true, so it now names the option as the one exception. The comment above the SetInt block describes the overwrite as unconditional, so I reword it to say that holds unless the option is set. It also gives the Puzzle3 example's outcome with the option on, and states that DifficultyLevel always comes from the file.

I keep the new code in the file's own style. Method signatures are indented with four spaces and bodies with tabs, as in SaveGame_Load, with the same spacing before call parentheses. Mathf comes from UnityEngine, which is already imported, so no new using is needed. KeepBestProgress and BestOf are private, matching the private nested PlayerData they take. Nothing public is renamed, and SaveGame_Save and OnApplicationQuit are untouched. The binary file format does not change, because PlayerData gains no fields.

Tests should pin down several things. With the option off, a key that is higher locally is still overwritten by the file. With it on, the higher local value survives for a normal key and for a hard key, and a lower local value is raised to the saved one. A key that was never set takes the saved value even when that value is negative. DifficultyLevel follows the file regardless of the option. A file holding an unexpected type still throws SerializationException with the option on and leaves every key as it was.

@@ -2,9 +2,11 @@
  * Copies puzzle progress between Unity's PlayerPrefs and one binary file in the persistent data
  * folder. Saving reads 31 normal and 31 hard puzzle values, plus a difficulty level, from
  * PlayerPrefs into a PlayerData object and serializes it with BinaryFormatter. Loading
- * deserializes that object and writes each value back under the same key. The PlayerPrefs key
- * strings, the PlayerData field names and the two copy blocks must stay in step, because a value
- * only survives a round trip when all three match. Loading goes through PlayerDataBinder, which
+ * deserializes that object and writes each value back under the same key; when
+ * keepBestProgressOnLoad is set, a puzzle key that already holds a higher value keeps it. The
+ * PlayerPrefs key strings, the PlayerData field names, the two copy blocks and the block in
+ * KeepBestProgress must stay in step, because a value only survives a round trip when they all
+ * match. Loading goes through PlayerDataBinder, which
  * lets no type but PlayerData be built from the file, and quitting the application triggers a
  * save.
  */
@@ -17,8 +19,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds no state between calls, and both public methods work only on PlayerPrefs and the save
-/// file, so they can be called in any order.
+/// Holds no state between calls apart from the keepBestProgressOnLoad option, and both public
+/// methods work only on PlayerPrefs and the save file, so they can be called in any order.
 /// </summary>
 public class SaveGame_Script : MonoBehaviour {
 
@@ -30,6 +32,13 @@
     {
 
     }
+
+    /// <summary>
+    /// When set, SaveGame_Load keeps a puzzle value already in PlayerPrefs if it is higher than
+    /// the one in the save file, so progress made after the last save is not thrown away. Off
+    /// by default, which keeps the plain overwrite. DifficultyLevel is always taken from the file.
+    /// </summary>
+    public bool keepBestProgressOnLoad = false;
 
     // <-- soubor ulozeni a savny a loadny levelu  -->
 
@@ -157,9 +166,14 @@
 			try { data = (PlayerData)bf.Deserialize (file); }
 			finally { file.Close (); }
 
-			// Each stored value overwrites its PlayerPrefs key, so progress recorded after the
-			// last save is lost. For example, a saved Puzzle3 of 0 resets a current Puzzle3 of 1
-			// back to 0.
+			// Unless keepBestProgressOnLoad is set, each stored value overwrites its PlayerPrefs
+			// key, so progress recorded after the last save is lost. For example, a saved Puzzle3
+			// of 0 resets a current Puzzle3 of 1 back to 0. With the option set, puzzle values are
+			// first raised to the current key where that is higher, so the same Puzzle3 stays 1.
+			// DifficultyLevel is a setting, not progress, and is always taken from the file.
+			if (keepBestProgressOnLoad)
+				KeepBestProgress (data);
+
 			PlayerPrefs.SetInt ("Puzzle1", data.Puzzle1);
 			PlayerPrefs.SetInt ("Puzzle2", data.Puzzle2);
 			PlayerPrefs.SetInt ("Puzzle3", data.Puzzle3);
@@ -239,6 +253,88 @@
 
     }
 
+    /// <summary>
+    /// Raises each puzzle value in data to the one stored under the same PlayerPrefs key when that
+    /// one is higher. DifficultyLevel is left as read from the file.
+    /// </summary>
+    void KeepBestProgress(PlayerData data)
+    {
+		data.Puzzle1 = BestOf ("Puzzle1", data.Puzzle1);
+		data.Puzzle2 = BestOf ("Puzzle2", data.Puzzle2);
+		data.Puzzle3 = BestOf ("Puzzle3", data.Puzzle3);
+		data.Puzzle4 = BestOf ("Puzzle4", data.Puzzle4);
+		data.Puzzle5 = BestOf ("Puzzle5", data.Puzzle5);
+		data.Puzzle6 = BestOf ("Puzzle6", data.Puzzle6);
+		data.Puzzle7 = BestOf ("Puzzle7", data.Puzzle7);
+		data.Puzzle8 = BestOf ("Puzzle8", data.Puzzle8);
+		data.Puzzle9 = BestOf ("Puzzle9", data.Puzzle9);
+		data.Puzzle10 = BestOf ("Puzzle10", data.Puzzle10);
+		data.Puzzle11 = BestOf ("Puzzle11", data.Puzzle11);
+		data.Puzzle12 = BestOf ("Puzzle12", data.Puzzle12);
+		data.Puzzle13 = BestOf ("Puzzle13", data.Puzzle13);
+		data.Puzzle14 = BestOf ("Puzzle14", data.Puzzle14);
+		data.Puzzle15 = BestOf ("Puzzle15", data.Puzzle15);
+		data.Puzzle16 = BestOf ("Puzzle16", data.Puzzle16);
+		data.Puzzle17 = BestOf ("Puzzle17", data.Puzzle17);
+		data.Puzzle18 = BestOf ("Puzzle18", data.Puzzle18);
+		data.Puzzle19 = BestOf ("Puzzle19", data.Puzzle19);
+		data.Puzzle20 = BestOf ("Puzzle20", data.Puzzle20);
+		data.Puzzle21 = BestOf ("Puzzle21", data.Puzzle21);
+		data.Puzzle22 = BestOf ("Puzzle22", data.Puzzle22);
+		data.Puzzle23 = BestOf ("Puzzle23", data.Puzzle23);
+		data.Puzzle24 = BestOf ("Puzzle24", data.Puzzle24);
+		data.Puzzle25 = BestOf ("Puzzle25", data.Puzzle25);
+		data.Puzzle26 = BestOf ("Puzzle26", data.Puzzle26);
+		data.Puzzle27 = BestOf ("Puzzle27", data.Puzzle27);
+		data.Puzzle28 = BestOf ("Puzzle28", data.Puzzle28);
+		data.Puzzle29 = BestOf ("Puzzle29", data.Puzzle29);
+		data.Puzzle30 = BestOf ("Puzzle30", data.Puzzle30);
+		data.Puzzle31 = BestOf ("Puzzle31", data.Puzzle31);
+
+		data.Puzzle1_Hard = BestOf ("Puzzle1_Hard", data.Puzzle1_Hard);
+		data.Puzzle2_Hard = BestOf ("Puzzle2_Hard", data.Puzzle2_Hard);
+		data.Puzzle3_Hard = BestOf ("Puzzle3_Hard", data.Puzzle3_Hard);
+		data.Puzzle4_Hard = BestOf ("Puzzle4_Hard", data.Puzzle4_Hard);
+		data.Puzzle5_Hard = BestOf ("Puzzle5_Hard", data.Puzzle5_Hard);
+		data.Puzzle6_Hard = BestOf ("Puzzle6_Hard", data.Puzzle6_Hard);
+		data.Puzzle7_Hard = BestOf ("Puzzle7_Hard", data.Puzzle7_Hard);
+		data.Puzzle8_Hard = BestOf ("Puzzle8_Hard", data.Puzzle8_Hard);
+		data.Puzzle9_Hard = BestOf ("Puzzle9_Hard", data.Puzzle9_Hard);
+		data.Puzzle10_Hard = BestOf ("Puzzle10_Hard", data.Puzzle10_Hard);
+		data.Puzzle11_Hard = BestOf ("Puzzle11_Hard", data.Puzzle11_Hard);
+		data.Puzzle12_Hard = BestOf ("Puzzle12_Hard", data.Puzzle12_Hard);
+		data.Puzzle13_Hard = BestOf ("Puzzle13_Hard", data.Puzzle13_Hard);
+		data.Puzzle14_Hard = BestOf ("Puzzle14_Hard", data.Puzzle14_Hard);
+		data.Puzzle15_Hard = BestOf ("Puzzle15_Hard", data.Puzzle15_Hard);
+		data.Puzzle16_Hard = BestOf ("Puzzle16_Hard", data.Puzzle16_Hard);
+		data.Puzzle17_Hard = BestOf ("Puzzle17_Hard", data.Puzzle17_Hard);
+		data.Puzzle18_Hard = BestOf ("Puzzle18_Hard", data.Puzzle18_Hard);
+		data.Puzzle19_Hard = BestOf ("Puzzle19_Hard", data.Puzzle19_Hard);
+		data.Puzzle20_Hard = BestOf ("Puzzle20_Hard", data.Puzzle20_Hard);
+		data.Puzzle21_Hard = BestOf ("Puzzle21_Hard", data.Puzzle21_Hard);
+		data.Puzzle22_Hard = BestOf ("Puzzle22_Hard", data.Puzzle22_Hard);
+		data.Puzzle23_Hard = BestOf ("Puzzle23_Hard", data.Puzzle23_Hard);
+		data.Puzzle24_Hard = BestOf ("Puzzle24_Hard", data.Puzzle24_Hard);
+		data.Puzzle25_Hard = BestOf ("Puzzle25_Hard", data.Puzzle25_Hard);
+		data.Puzzle26_Hard = BestOf ("Puzzle26_Hard", data.Puzzle26_Hard);
+		data.Puzzle27_Hard = BestOf ("Puzzle27_Hard", data.Puzzle27_Hard);
+		data.Puzzle28_Hard = BestOf ("Puzzle28_Hard", data.Puzzle28_Hard);
+		data.Puzzle29_Hard = BestOf ("Puzzle29_Hard", data.Puzzle29_Hard);
+		data.Puzzle30_Hard = BestOf ("Puzzle30_Hard", data.Puzzle30_Hard);
+		data.Puzzle31_Hard = BestOf ("Puzzle31_Hard", data.Puzzle31_Hard);
+    }
+
+    /// <summary>
+    /// A key that was never set counts as no progress, so the saved value is kept as it is, even
+    /// when it is negative. Otherwise the higher of the two values wins.
+    /// </summary>
+    int BestOf(string key, int saved)
+    {
+		if (!PlayerPrefs.HasKey (key))
+			return saved;
+		return Mathf.Max (saved, PlayerPrefs.GetInt (key));
+    }
+
     // only the save data type may be read back from the save file
     sealed class PlayerDataBinder : SerializationBinder
     {
@@ -262,7 +358,8 @@
 		/// <summary>
 		/// Fields are stored in the file by name, so renaming one or changing its type changes what
 		/// existing save files map onto. Each field is also tied to the PlayerPrefs key with the
-		/// same spelling in both copy methods.
+		/// same spelling in both copy methods and, for the puzzle fields, in KeepBestProgress as
+		/// well.
 		/// </summary>
 		public int Puzzle1;
 		public int Puzzle2;
